The image config's checks are lopsided and partly wrong. A config read back from storage is never checked against its name CRC. Configs with no images, or with entries the builder would never write, are accepted. The overlap test works in 32-bit arithmetic, so an image that runs past the end of the address space wraps around and slips through. Two images that share a start address pass or fail depending on list order. When an overlap is rejected, nothing says which images collided. Both creation paths should apply the same rules, and a failed overlap check should name the offending images.

The class has two ways in. Create from a file image config copies version and name, rejects names over 0xFF characters, and keeps only images flagged PerformCheck or Bootable. It then fails with ERR_IMAGE_MISSING_BOOTABLE if none are left and ERR_IMAGE_OVERLAPS if CheckForOverlap complains. Create from a byte buffer checks three things: that the header deserializes, that the initial-value marker matches INITIAL_VALUE, and that the header CRC is right. It then reads the name and the image entries and finally runs CheckForOverlap. The file's own top comment says only that both paths reject overlapping images, and that is the only image rule the two paths actually share.

The parse path has a gap around the name. CalculateHeaderCRC32 serializes m_Header and hashes all but its last four bytes. It therefore covers the stored m_NameCRC32 field, but not the name bytes that follow the header. A byte changed inside the name goes unnoticed: Create(byte[]) decodes the name and sets IsValid. Only a later Verify call would catch it. The device stub acts on Create's result and the image list, and never on Verify. Oddly, Create(byte[]) already builds a CCRC32 instance, calls Create on it and never uses it.

The parse path is also looser about images than the build path. A stored header with m_ImageCount of 0 parses to a valid config with an empty image list, which the builder refuses to write. An entry with neither PerformCheck nor Bootable is accepted too, although the builder filters such entries out. Anything like that in storage did not come from this class and should not be trusted.

CheckForOverlap adds image.StartAddress and (uint)image.Size. StartAddress is probably a 32-bit unsigned value, and the cast on Size shows the sum is meant in 32 bits, so it wraps. Take two images on one storage, at 0xFFFFF000 with size 0x2000 and at 0xFFFFF800. The first end comes out as 0x1000, which is not greater than 0xFFFFF800, so the pair passes although the ranges clearly overlap. The end of the last image in the sorted list is never compared with anything, so an image at 0xFFFFF000 with size 0x2000 on its own also passes. It describes memory that does not exist in a 32-bit space.

SortUDFUImages compares storage ID and then start address, and nothing after that. List.Sort is not stable, so two images with the same start keep whatever order the sort leaves them in. Take image A at 0x2000 with size 0x400 and an empty image B at 0x2000 on the same storage. If A comes first, 0x2400 > 0x2000 and the config is rejected. If B comes first, 0x2000 > 0x2000 is false and the config passes. The outcome depends on input order.

Finally, when CheckForOverlap fails, callers get ERR_IMAGE_OVERLAPS and nothing more. Create(file) even maps any failure to that code. For a config with a dozen images, the user has to find the colliding pair by hand.

I want one private routine, ValidateImages, holding the image rules, and both Create methods calling it. It requires at least one image and requires every image to be bootable or to be checked, then delegates to CheckForOverlap. I considered making the parse path end with a call to Verify instead. Verify refuses to run until IsValid is set. It also recomputes the name CRC from the decoded string, and Encoding.ASCII turns high bytes into '?'. The routine also would not add the missing image-count and flag rules. Copying the checks into each Create would let the two paths drift apart again, which is how they got here.

The name check belongs in Create(byte[]) itself, right after the existing bounds test. I copy the m_Header.m_NameLength bytes into their own array and feed them to the crc32 instance that is already there. I compare the result with m_Header.m_NameCRC32 and return ERR_DATA_CORRUPTED on a mismatch. Only then is the name decoded from that array. Hashing the raw stored bytes rather than the decoded string means any altered byte is caught, including one outside ASCII. The builder computes the name CRC over Encoding.ASCII.GetBytes(m_Name), which is exactly what it serializes, so a round trip still matches. An empty name hashes a zero-length block, just as CalculateNameCRC32 already does.

For result codes, an empty image list gives ERR_IMAGE_MISSING_BOOTABLE, the code the build path already uses for that case, and an entry without either flag gives ERR_DATA_CORRUPTED. Create(file) now returns whatever ValidateImages returns. Flagless images are filtered out before that point, and CheckForOverlap only ever returns OK or ERR_IMAGE_OVERLAPS, so the file path still reports the same codes it did. The parse path already returned the CheckForOverlap result directly, so overlapping stored configs still give ERR_IMAGE_OVERLAPS. The device stub treats any failure from Create the same way, so it only gets stricter.

Inside CheckForOverlap I work out each end as (ulong)StartAddress + (ulong)Size and compare it with a new ADDRESS_SPACE_END of 0x100000000. I use 64-bit sums rather than checked arithmetic, because an OverflowException would escape Create instead of becoming a result. The loop now runs over every image, not just up to the second-to-last. Each image is first tested on its own against the address space and then against its neighbour on the same storage. In the earlier example, 0xFFFFF000 plus 0x2000 is 0x100001000, which exceeds the limit, so the config is rejected with ERR_IMAGE_OVERLAPS. I keep that code for this case: in the bootloader's 32-bit arithmetic the range wraps onto the bottom of memory, which is an overlap in effect, and the enum offers nothing closer. The existing example still holds: 0x1000 plus 0x800 is 0x1800, so a next image at 0x1800 passes and one at 0x17FF fails.

For ties, SortUDFUImages gains a last key: size, larger first. With that order, an image starting at the same address as a larger one is always found inside it. A with B now always gives 0x2400 > 0x2000, rejected. That matches how an empty image lying strictly inside another range is already treated. Two empty images at the same address give end 0x2000 against start 0x2000 and still pass. The storage ID comment about bytes promoted to int stays true.

CheckForOverlap also records what failed. On failure, OverlappingImages holds either the colliding pair or the single image that runs past the address space, as a read-only view like Images. The list is cleared at the start of every check and at the start of both Create methods. An early failure, such as a name that is too long, therefore never leaves a stale pair from an earlier call. It stays empty after a successful check. The comment in Create(file) about sort order needs updating, because the sorting now happens inside ValidateImages and ties are ordered by size. The top comment must stop claiming that overlap is the only shared rule.

Tests should cover several cases. A built config must still round-trip through ConvertToBootloaderImageConfig and Create(byte[]) with Verify returning OK. Flipping one name byte in that binary must make Create return ERR_DATA_CORRUPTED and leave IsValid false. A file config with one image at 0xFFFFF000 of size 0x2000 must give ERR_IMAGE_OVERLAPS, with OverlappingImages holding that one image. Two images starting at 0x2000 with sizes 0x400 and 0 must be rejected whichever order they are listed in, with OverlappingImages naming both. A valid config must leave OverlappingImages empty.

@@ -3,7 +3,10 @@
  * list of CUDFUImage entries. The header holds an initial-value marker, version, name length, name
  * CRC, image count and header CRC. The object is created either from a CUDFUFileImageConfig,
  * keeping only images flagged bootable or to be checked, or from a byte buffer in the same layout.
- * Both paths reject overlapping images and set IsValid only when every step succeeds.
+ * Both paths apply the same image rules: at least one image, every image bootable or to be
+ * checked, every range inside the 32-bit address space and no two ranges overlapping. Parsing
+ * additionally checks the stored name against its CRC. IsValid is set only when every step
+ * succeeds, and a failed overlap check leaves the images involved in OverlappingImages.
  * ConvertToBootloaderImageConfig and Verify refuse to work while the object is invalid.
  */
 using System;
@@ -24,11 +27,18 @@
         /// </summary>
         const byte INITIAL_VALUE = (byte)0x01;
 
+        /// <summary>
+        /// First address past the 32-bit address space the bootloader works in. No image may end
+        /// beyond it.
+        /// </summary>
+        const ulong ADDRESS_SPACE_END = 0x100000000UL;
+
         private SUDFUImageConfigHeader m_Header;
 
         private CVersionNumber m_Version = new CVersionNumber();
         private String m_Name = "";
         private List<CUDFUImage> m_Images = new List<CUDFUImage>();
+        private List<CUDFUImage> m_OverlappingImages = new List<CUDFUImage>();
         private bool m_IsValid;
 
         /// <summary>
@@ -40,6 +50,7 @@
         {
             // IsValid is cleared first, so any early return leaves the object marked invalid.
             m_IsValid = false;
+            m_OverlappingImages.Clear();
             m_Version = p_FileImageConfig.Version;
             m_Header.m_Version = m_Version.StructVersionNumber;
             m_Name = p_FileImageConfig.Name;
@@ -65,19 +76,17 @@
                     m_Images.Add(image.udfuImage);
                 }
             }
-            // check if any image is bootable
-            if (image_count == 0)
-            {
-                return UDFU_IMAGE_RESULT.ERR_IMAGE_MISSING_BOOTABLE;
-            }
-            // check if images are overlapping
-            if (CheckForOverlap() != UDFU_IMAGE_RESULT.OK)
-            {
-                return UDFU_IMAGE_RESULT.ERR_IMAGE_OVERLAPS;
-            }
-
-            // CheckForOverlap above has sorted m_Images in place, so the stored and emitted order
-            // is by storage ID, then start address.
+            // check the image rules shared with the parse path: at least one image, no range past
+            // the address space and no overlaps
+            UDFU_IMAGE_RESULT result = ValidateImages();
+            if (result != UDFU_IMAGE_RESULT.OK)
+            {
+                return result;
+            }
+
+            // ValidateImages above has sorted m_Images in place through CheckForOverlap, so the
+            // stored and emitted order is by storage ID, then start address, then size with the
+            // larger first.
             m_Header.m_InitialValue = INITIAL_VALUE;
             m_Header.m_ImageCount = image_count;
             // Computed last because it covers the marker, image count, version, name length and
@@ -97,6 +106,7 @@
         {
             m_IsValid = false;
             m_Images.Clear();
+            m_OverlappingImages.Clear();
             CCRC32 crc32 = new CCRC32();
             crc32.Create();
             // deserialize header
@@ -126,7 +136,16 @@
             }
             // The test above requires the buffer to reach at least one byte beyond the name, where
             // the image entries begin.
-            m_Name = Encoding.ASCII.GetString(p_Buffer, (int)data_read, m_Header.m_NameLength);
+            byte[] name_bytes = new byte[m_Header.m_NameLength];
+            Array.Copy(p_Buffer, (int)data_read, name_bytes, 0, name_bytes.Length);
+            // check name CRC over the bytes as stored. The header CRC does not cover the name, so
+            // without this a name altered in storage would only be caught by a later Verify.
+            crc32.AppendBlock(name_bytes, name_bytes.Length);
+            if (m_Header.m_NameCRC32 != crc32.GetCRC())
+            {
+                return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
+            }
+            m_Name = Encoding.ASCII.GetString(name_bytes);
             data_read += m_Header.m_NameLength;
             // deserialize images
             for (ushort image_offset = 0; image_offset < m_Header.m_ImageCount; image_offset++)
@@ -140,9 +159,9 @@
                 }
                 m_Images.Add(image);
             }
-            UDFU_IMAGE_RESULT result;
-            // check if images are overlapping
-            if ((result = CheckForOverlap()) != UDFU_IMAGE_RESULT.OK)
+            // check the image rules shared with the build path
+            UDFU_IMAGE_RESULT result = ValidateImages();
+            if (result != UDFU_IMAGE_RESULT.OK)
             {
                 return result;
             }
@@ -179,28 +198,70 @@
         }
 
         /// <summary>
-        /// Checks if the images are overlapping
+        /// Checks if the images are overlapping or reach past the 32-bit address space. On
+        /// failure OverlappingImages holds the images involved.
         /// </summary>
         /// <returns>Result</returns>
         public UDFU_IMAGE_RESULT CheckForOverlap()
         {
-            // Sorting in place by storage ID, then start address, puts possible overlaps next to
-            // each other, so only adjacent pairs need comparing. Example on one storage: an image
-            // at 0x1000 with size 0x800 ends at 0x1800. A next image starting at 0x1800 passes;
-            // one starting at 0x17FF overlaps. Lists of zero or one image always pass.
+            // Sorting in place by storage ID, then start address, then size with the larger first,
+            // puts possible overlaps next to each other, so only adjacent pairs need comparing.
+            // Ends are worked out in 64 bits, so an image running past the 32-bit address space is
+            // caught instead of wrapping to a small end. Example on one storage: an image at
+            // 0x1000 with size 0x800 ends at 0x1800. A next image starting at 0x1800 passes; one
+            // starting at 0x17FF overlaps. An image at 0xFFFFF000 with size 0x2000 ends at
+            // 0x100001000 and fails on its own. Empty lists always pass; a single image passes
+            // when it fits the address space.
+            m_OverlappingImages.Clear();
             m_Images.Sort(SortUDFUImages);
-            int last_image_index = m_Images.Count - 1;
-            for (int image_index = 0; image_index < last_image_index; image_index++)
+            for (int image_index = 0; image_index < m_Images.Count; image_index++)
             {
                 CUDFUImage image = m_Images[image_index];
-                CUDFUImage next_image = m_Images[image_index + 1];
-                if (image.StorageID == next_image.StorageID
-                    && image.StartAddress + (uint)image.Size > next_image.StartAddress)
-                {
+                ulong image_end = (ulong)image.StartAddress + (ulong)image.Size;
+                // an image past the address space would wrap onto the start of the storage
+                if (image_end > ADDRESS_SPACE_END)
+                {
+                    m_OverlappingImages.Add(image);
                     return UDFU_IMAGE_RESULT.ERR_IMAGE_OVERLAPS;
                 }
+                if (image_index + 1 < m_Images.Count)
+                {
+                    CUDFUImage next_image = m_Images[image_index + 1];
+                    if (image.StorageID == next_image.StorageID
+                        && image_end > (ulong)next_image.StartAddress)
+                    {
+                        m_OverlappingImages.Add(image);
+                        m_OverlappingImages.Add(next_image);
+                        return UDFU_IMAGE_RESULT.ERR_IMAGE_OVERLAPS;
+                    }
+                }
             }
             return UDFU_IMAGE_RESULT.OK;
+        }
+
+        /// <summary>
+        /// Checks the rules every image config has to meet, whether built from a file image config
+        /// or parsed from serialized data
+        /// </summary>
+        /// <returns>Result</returns>
+        private UDFU_IMAGE_RESULT ValidateImages()
+        {
+            // the bootloader needs at least one image to work with
+            if (m_Images.Count == 0)
+            {
+                return UDFU_IMAGE_RESULT.ERR_IMAGE_MISSING_BOOTABLE;
+            }
+            // the builder only ever writes images that are bootable or to be checked, so any other
+            // entry cannot come from a config built here
+            foreach (CUDFUImage image in m_Images)
+            {
+                if (!image.PerformCheck && !image.Bootable)
+                {
+                    return UDFU_IMAGE_RESULT.ERR_DATA_CORRUPTED;
+                }
+            }
+            // check if images are overlapping or run past the address space
+            return CheckForOverlap();
         }
 
         public UDFU_IMAGE_RESULT Verify()
@@ -253,14 +314,21 @@
 
         private int SortUDFUImages(CUDFUImage p_Image1, CUDFUImage p_Image2)
         {
-            // sort first by storage ID, next by start address
+            // sort first by storage ID, next by start address, last by size with the larger first
             if (p_Image1.StorageID != p_Image2.StorageID)
             {
                 // Both IDs are bytes promoted to int, so the difference lies within -255 to 255
                 // and cannot overflow.
                 return p_Image1.StorageID - p_Image2.StorageID;
             }
-            return p_Image1.StartAddress.CompareTo(p_Image2.StartAddress);
+            if (p_Image1.StartAddress != p_Image2.StartAddress)
+            {
+                return p_Image1.StartAddress.CompareTo(p_Image2.StartAddress);
+            }
+            // List.Sort is not stable, so images sharing a start address are ordered by size,
+            // larger first. An empty image at the start of another one is then always found
+            // inside it, whatever order the images came in.
+            return ((ulong)p_Image2.Size).CompareTo((ulong)p_Image1.Size);
         }
 
         public bool IsValid
@@ -305,5 +373,18 @@
                 return m_Images.AsReadOnly();
             }
         }
+
+        /// <summary>
+        /// Gets the images that made the last overlap check fail: the two colliding images, or the
+        /// single image that reaches past the address space. Empty when the check passed or did
+        /// not run.
+        /// </summary>
+        public ReadOnlyCollection<CUDFUImage> OverlappingImages
+        {
+            get
+            {
+                return m_OverlappingImages.AsReadOnly();
+            }
+        }
     }
 }
